Changing the waterfall's dB range or floor offset only affects rows that arrive afterwards. Everything already on screen keeps its old colours, so the picture splits into two contrast regimes until the old part scrolls off, and a weak signal that was drawn black stays black however the settings move.

A new range or offset should apply at once to the whole visible history, as if those rows had been drawn with it. Each row should still be judged against the background level of its own moment, transmit marks should survive, and a cleared display should stay blank.

The class turns each spectrum into colours the moment it arrives and keeps nothing but the colours. AddRow works out `lo` from the tracked floor plus FloorOffsetDb, takes the range from RangeDb, maps each column's loudest bin to a palette index and writes the result into the top row of Pixels. After that the level is gone, and the row only ever moves down.

RangeDb and FloorOffsetDb are plain auto-properties, so setting either one does nothing until the next AddRow reads it. That is the whole cause of the split picture: the settings are inputs to a calculation that runs once per row and whose operands are then thrown away. Somebody adjusting contrast to bring out a faint trace gets no help with the trace already in front of them, which is usually the one they care about.

Take a column at -77 dB in a first row whose floor is -100 dB, with the default offset of 3 and range of 40. `lo` is -97, the level sits 20 dB above it, and 20 / 40 * 255 is 127.5, so the index is 127, the middle of the palette. If RangeDb then becomes 20, an identical spectrum gives 255, which is white, while the earlier row stays at 127. Two equal signals end up side by side in different colours. With the new behaviour the setter recolours the earlier row too, and both come out at 255.

The offset shows why the colours alone are not enough to work from. A level of -98 dB over the same floor lies 1 dB below `lo`, so the index clamps to 0 and the pixel is black, exactly like a level of -120. With the offset set to 0, the -98 should reach 2 / 40 * 255, index 12, while the -120 should remain at 0. Nothing in Pixels distinguishes them any more, so mapping colours back to levels through the palette cannot work. Both ends of the scale are clipped, and every index in between has been truncated as well.

So I keep the levels. A float array laid out like Pixels holds the loudest level behind each pixel, stored after the per-column maximum is taken and before any colour is chosen. I prefer that to keeping the raw spectra, because AddRow accepts a span of any length and rows could then differ in size, whereas the column maxima always number Width. It also means a recolour never has to repeat the binning. The price is four more bytes per pixel, the same again as Pixels itself, which seems reasonable for a display buffer.

The floor needs a decision. The header describes it as slowly tracked, so rows in one picture may have been drawn against different floors. Recolouring everything against today's floor would be simpler, but moving a range setting would then also shift the brightness of old rows for a reason unrelated to the setting, and setting the same value again would alter the picture. I store the floor per row instead. Setting a property to the value it already has then reproduces the same pixels, so the setters need no equality check.

The transmit stripe is painted over the first pixels of a row, so a recolour that knew only levels would wipe it out. A flag per row travels alongside the floor, and the stripe is put back after the colours. The levels underneath it are stored as well, though the stripe keeps covering them just as it does now.

I want one place that turns levels into pixels, so the mapping and the stripe move out of AddRow into a method that paints a given row. AddRow stores its data and paints row 0; a setter paints every row that has data. The arithmetic stays as it is, including the minimum range of 5 and the clamp, and the stored value is the same float the current expression uses, so a caller that never touches the settings after the first row gets the same pixels as before.

Rows without a spectrum need care. At the start the per-row floors are zero and the levels are zero, and painting those with an offset below zero would light up an empty display. After Clear the arrays still hold old levels, and painting them would bring back a picture the user has just wiped. A count of filled rows, capped at Height and set to zero by Clear, deals with both. Since each new row overwrites row 0 and raises the count by one, stale data further down is never reached. Clear only fills Pixels today, and I leave the tracked floor alone there.

The scrolling has to keep everything aligned. The levels shift by Width elements like Pixels, the floors and flags by one, all with Array.Copy, which copes with overlapping ranges. Pixels remains the same array throughout and is rewritten in place, so a holder of that reference keeps seeing the current picture.

On the application side the main window creates the image with a width and a height and holds it in a readonly field, and that construction is unaffected. What a caller will notice is that setting either property now rewrites Pixels immediately. The window probably copies Pixels to a bitmap when a row arrives, in which case the new colours show with the next row; whether it should also refresh right after a setting changes still has to be checked. The same goes for threads: if rows are added on one thread and settings changed on another, the two would now write the same pixels.

The strongest test compares two images: one gets several rows and then a new range and offset, the other has those settings from the start and gets the same rows, and their Pixels must be equal. The spectra should differ in background so that the per-row floors matter, and one row should be a transmit row. Further cases should set a property on a partly filled image with a negative offset, and after Clear, and find the empty rows still black. A last one adds more rows than Height before changing the range, which pins the cap on the count.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrolling spectrogram as ARGB pixels: each AddRow shifts existing rows down one line and
  * draws a new top row from a dB spectrum. Levels are coloured relative to a slowly tracked noise
- * floor through a 256-entry palette, so the display adapts to the background level.
+ * floor through a 256-entry palette, so the display adapts to the background level. The levels
+ * behind the pixels are kept too, so a new range or offset recolours the rows already drawn.
  */
 namespace RttyStation.Core.Display;
 
@@ -14,11 +15,27 @@
     /// </summary>
     private double _floorDb = double.NaN;
 
+    /// <summary>Loudest dB level behind each pixel, laid out like Pixels.</summary>
+    private readonly float[] _levels;
+
+    /// <summary>Floor and transmit flag of each row, as they were when the row was added.</summary>
+    private readonly double[] _rowFloorDb;
+    private readonly bool[] _rowTx;
+
+    /// <summary>Rows added since construction or the last Clear, at most Height.</summary>
+    private int _rows;
+
+    private double _rangeDb = 40;
+    private double _floorOffsetDb = 3;
+
     public WaterfallImage(int width, int height)
     {
         Width = width;
         Height = height;
         Pixels = new int[width * height];
+        _levels = new float[Pixels.Length];
+        _rowFloorDb = new double[height];
+        _rowTx = new bool[height];
         Array.Fill(Pixels, Palette[0]);
     }
 
@@ -26,8 +43,19 @@
     public int Height { get; }
     public int[] Pixels { get; }
 
-    public double RangeDb { get; set; } = 40;
-    public double FloorOffsetDb { get; set; } = 3;
+    /// <summary>Span in dB from black to white. Setting it recolours the existing rows.</summary>
+    public double RangeDb
+    {
+        get => _rangeDb;
+        set { _rangeDb = value; Repaint(); }
+    }
+
+    /// <summary>Black level in dB above the floor. Setting it recolours the existing rows.</summary>
+    public double FloorOffsetDb
+    {
+        get => _floorOffsetDb;
+        set { _floorOffsetDb = value; Repaint(); }
+    }
 
     /// <summary>Append one row (scroll down).</summary>
     public void AddRow(ReadOnlySpan<float> db, bool tx = false)
@@ -46,8 +74,14 @@
         // bottom row.
         Array.Copy(Pixels, 0, Pixels, Width, Width * (Height - 1));
 
-        double lo = _floorDb + FloorOffsetDb;
-        double range = Math.Max(5, RangeDb);
+        // Levels, floor and transmit flag travel with their row, so it can be recoloured later.
+        Array.Copy(_levels, 0, _levels, Width, Width * (Height - 1));
+        Array.Copy(_rowFloorDb, 0, _rowFloorDb, 1, Height - 1);
+        Array.Copy(_rowTx, 0, _rowTx, 1, Height - 1);
+        _rowFloorDb[0] = _floorDb;
+        _rowTx[0] = tx;
+        _rows = Math.Min(_rows + 1, Height);
+
         for (int x = 0; x < Width; x++)
         {
             int bin = (int)((long)x * db.Length / Width);
@@ -58,22 +92,15 @@
             float max = db[bin];
             for (int i = bin + 1; i < next && i < db.Length; i++)
                 max = Math.Max(max, db[i]);
-            // Levels at or below floor plus offset map to black, and levels RangeDb (at least 5)
-            // above that map to white.
-            int idx = (int)Math.Clamp((max - lo) / range * (Palette.Length - 1), 0, Palette.Length - 1);
-            Pixels[x] = Palette[idx];
+            _levels[x] = max;
         }
 
-        if (tx)
-        {
-            // A red stripe across the first five pixels marks rows added while transmitting.
-            for (int x = 0; x < Math.Min(5, Width); x++)
-                Pixels[x] = unchecked((int)0xFFFF3030);
-        }
+        PaintRow(0);
     }
 
     public void Clear()
     {
+        _rows = 0;
         Array.Fill(Pixels, Palette[0]);
     }
 
@@ -108,4 +135,33 @@
         }
         return pal;
     }
+
+    private void Repaint()
+    {
+        for (int y = 0; y < _rows; y++)
+            PaintRow(y);
+    }
+
+    /// <summary>Colour one row from its stored levels, floor and transmit flag.</summary>
+    private void PaintRow(int y)
+    {
+        int start = y * Width;
+        double lo = _rowFloorDb[y] + _floorOffsetDb;
+        double range = Math.Max(5, _rangeDb);
+        for (int x = 0; x < Width; x++)
+        {
+            // Levels at or below floor plus offset map to black, and levels RangeDb (at least 5)
+            // above that map to white.
+            double level = (_levels[start + x] - lo) / range;
+            int idx = (int)Math.Clamp(level * (Palette.Length - 1), 0, Palette.Length - 1);
+            Pixels[start + x] = Palette[idx];
+        }
+
+        if (_rowTx[y])
+        {
+            // A red stripe across the first five pixels marks rows added while transmitting.
+            for (int x = 0; x < Math.Min(5, Width); x++)
+                Pixels[start + x] = unchecked((int)0xFFFF3030);
+        }
+    }
 }
